Rebuilding the pixel setup from the "Clear and Rebuild" context menu does not clean up everything the previous build made. Each rebuild leaves the old quad mesh behind, because nothing ever destroys it. If the remote camera or the quad has been deleted by hand, the old material is left behind as well. After several rebuilds the scene collects stray meshes and materials. Clear should release every object the build created, whatever is left of the old setup. It should also leave the camera no longer pointing at a texture it is about to destroy.

Clear is the teardown half of "Clear and Rebuild", and BuildSetup is the half that creates things. BuildSetup creates five objects: a RenderTexture, a GameObject carrying the remote Camera, a GameObject for the quad, a Mesh for that quad, and a Material. Three of these are stored in hidden serialized fields (m_renderTexture, m_remoteCamera, m_remotePlane). The mesh and the material are only local variables. They end up attached to the quad's MeshFilter and MeshRenderer, and nothing else refers to them.

Clear's own comment already says the material "was created with new and is not destroyed along with its object". The same is true of the mesh, but Clear never touches it. Every rebuild therefore leaves one Mesh behind. After the setup is built once and then rebuilt three times, three orphaned meshes sit alongside the live one. The material is only freed when m_remotePlane is still alive, because the only route to it goes through the plane. The quad is parented to the remote camera, so deleting the remote camera from the hierarchy also deletes the quad. On the next rebuild m_remotePlane is fake-null and the first condition in Clear is false. The material is then never destroyed, and neither is the mesh.

The cause in both cases is the same: Clear can only find the mesh and the material through the object that owns them. I want them kept in their own hidden serialized fields, next to the three that already exist. Clear can then destroy them directly, whatever has happened to the plane or the camera. The alternative the code suggests is to keep reaching everything through the plane and just add the MeshFilter's mesh to that path. That fixes the common leak, but it still loses both objects whenever the plane is gone. So the fields are the real fix. I will add them in the same [SerializeField][HideInInspector] style as m_renderTexture and m_remoteCamera, and call them m_planeMesh and m_planeMaterial. Adding serialized fields is compatible with existing scenes: for a component saved earlier they simply load as null.

That earlier-saved case matters. A scene built before this change has a live quad whose mesh and material sit in no field. So Clear still has to walk through m_remotePlane when it exists. From there it frees the renderer's shared material and the MeshFilter's shared mesh. It looks up the MeshFilter with GetComponent(typeof(MeshFilter)) and a cast, the same non-generic form the file uses with AddComponent. For a setup built after this change, the plane path meets objects that were already destroyed through the fields. Unity reports a destroyed object as false, so each DestroyImmediate inside the plane path needs its own truth check. That keeps the method from passing a dead reference to DestroyImmediate. While restructuring this block I also destroy m_remotePlane itself rather than m_remotePlane.gameObject. The two are the same object, because the field already holds a GameObject.

The comment above the old plane check says the material must be destroyed first because it is reached through the plane. That stops being the whole story, so I am rewriting it. The new comment says the field-held mesh and material go first, and that the plane path is there for older setups. The header comment says the "texture, camera and quad" are kept in hidden fields. It needs to mention the mesh and material as well, or it becomes false.

In BuildSetup I assign the new fields as soon as the objects exist. The mesh goes into m_planeMesh after it is attached, and the material into m_planeMaterial after it is attached. I am also switching the attachment to sharedMesh and sharedMaterial. For a setter there is no copying either way, but the shared accessors state plainly that the renderer and filter hold the very objects stored in the fields. They are also the accessors Clear reads back, so both halves refer to the same properties.

There is one more loose end in teardown. Clear destroys m_renderTexture while the camera this component sits on still has it as targetTexture. Inside "Clear and Rebuild" the gap is short, because BuildSetup assigns a fresh texture a few lines later. Even so, Clear should not leave the camera pointing at a destroyed object. So before destroying the texture I set camera.targetTexture to null, but only when it is our texture. If someone pointed the camera at a texture of their own, Clear leaves that alone. When both m_renderTexture and the camera's target are already destroyed, Unity's equality treats both as null. The reset then still happens, and it is harmless.

The order of the rest of Clear does not change. The remote camera's GameObject is still destroyed last, which also takes down the quad if it is still a child. Nothing outside the file changes. The context menu name "Clear and Rebuild" stays, so both the host and the tests still run the same command. The three existing fields keep their names and serialization.

To make this concrete, take a fresh component and run "Clear and Rebuild" twice. Today, the second run destroys the first material and the first quad but keeps the first mesh, leaving one leaked Mesh. With the new code, the second run destroys m_planeMaterial and m_planeMesh from the first build through the fields. Both plane-path checks then see dead objects and skip them, so nothing is left over. Now take a build whose remote camera the user deleted by hand, then rebuild. Today both the old mesh and the old material survive. With the new code, both are destroyed through the fields before the new ones are made.

A test should count Mesh and Material instances before and after several "Clear and Rebuild" runs and check that the count stays constant. A second case should delete the remote camera's GameObject between rebuilds and check the same thing. It is also worth asserting that the camera's targetTexture, after a rebuild, is the live m_renderTexture and not a destroyed one.

@@ -2,8 +2,8 @@
  * Builds a low-resolution pipeline from the inspector context menu. The camera renders into a
  * point-filtered RenderTexture of m_pixelWidth by m_pixelHeight. A new orthographic camera, placed
  * far from the origin, looks at a quad textured with that image and so shows it enlarged. The
- * texture, camera and quad are kept in hidden serialized fields so that Clear can destroy them
- * before a rebuild.
+ * texture, camera, quad, and the quad's mesh and material are kept in hidden serialized fields so
+ * that Clear can destroy them before a rebuild.
  */
 using UnityEngine;
 
@@ -26,6 +26,12 @@
 	[HideInInspector][SerializeField]
     protected GameObject m_remotePlane;
     
+    [SerializeField][HideInInspector]
+    protected Mesh m_planeMesh;
+    
+    [SerializeField][HideInInspector]
+    protected Material m_planeMaterial;
+    
     [ContextMenu("Clear and Rebuild")]
     private void ClearAndRebuild() {
         Clear();
@@ -34,12 +40,27 @@
     
     private void Clear() {
         
-        // The material was created with new and is not destroyed along with its object. It is
-        // reached through the plane, so it must be destroyed first.
-        if (m_remotePlane && m_remotePlane.renderer)
-           DestroyImmediate(m_remotePlane.renderer.sharedMaterial);        
-        if (m_remotePlane)
-            DestroyImmediate(m_remotePlane.gameObject);
+        // The mesh and the material were created with new and are not destroyed along with the
+        // plane. They are kept in their own fields, so they can be destroyed even when the plane
+        // is already gone, for example because the remote camera was deleted by hand.
+        if (m_planeMaterial)
+            DestroyImmediate(m_planeMaterial);
+        if (m_planeMesh)
+            DestroyImmediate(m_planeMesh);
+        
+        // A setup built before those fields existed can only be reached through the plane.
+        if (m_remotePlane) {
+            if (m_remotePlane.renderer && m_remotePlane.renderer.sharedMaterial)
+                DestroyImmediate(m_remotePlane.renderer.sharedMaterial);
+            MeshFilter oldFilter = (MeshFilter)m_remotePlane.GetComponent(typeof(MeshFilter));
+            if (oldFilter && oldFilter.sharedMesh)
+                DestroyImmediate(oldFilter.sharedMesh);
+            DestroyImmediate(m_remotePlane);
+        }
+        
+        // Stop the camera from rendering into the texture before it is destroyed.
+        if (camera.targetTexture == m_renderTexture)
+            camera.targetTexture = null;
         if (m_renderTexture)
             DestroyImmediate(m_renderTexture);
         if (m_remoteCamera)
@@ -87,11 +108,13 @@
             new Vector2(0,0), new Vector2(1,0)
         };
         
-        mf.mesh = planeMesh;
+        mf.sharedMesh = planeMesh;
+        m_planeMesh = planeMesh;
         
         Material m = new Material(Shader.Find("Unlit/Texture"));
         m.mainTexture = m_renderTexture;
         
-        mr.material = m;
+        mr.sharedMaterial = m;
+        m_planeMaterial = m;
     }
 }
